Menu buttons have serialized slots for a selection sound and a click sound, but nothing ever plays them. Designers can assign clips in the inspector and hear nothing. The serialized `selected` flag is also never read or written. Buttons should play their selection sound once, when they become the highlighted entry by keyboard or by hovering. They should play their click sound once per accepted press. A button that is already highlighted when the menu first appears, or reappears after being hidden, should stay silent. The per-button volume should be adjustable.

Every frame, `Update` compares `menuManager.index` with the button's own `index`. On a match it sets the animator's "Selected" bool and calls `Select()` on the `UIHighlightTransition`. When the manager's `submited` flag is up, it consumes the flag and sets "Pressed". Otherwise it sets "Selected" to false and calls `Deselect()`. The class declares `selectedSound` and `clickedSound` as serialized `AudioClip` fields, but no line in the class uses them. It also declares a serialized `selected` bool that nothing reads or writes. The audio half of the button is declared and never wired up.

The root cause is that `Update` is purely level-based. It re-applies the selected or deselected state every frame and never notices the moment that state changes. A sound has to fire on an edge, not on a level. Calling `PlayOneShot` inside the matching branch as it stands would start another copy of the clip on every frame the button stays highlighted. The unused `selected` field is exactly the memory needed to detect that edge, so I will use it.

On entering the matching branch, if `selected` is false I set it true and play `selectedSound`. In the non-matching branch I simply set it false and stay silent. Leaving a button should not make noise, because the button that gains the highlight plays its own sound in the same transition. Hovering over a button that is already highlighted calls `OnPointerEnter`, which writes the same index again. `selected` is already true in that case, so nothing replays. That is the desired behaviour for mouse jitter over one entry.

For the click I hook the spot where the selected button consumes `menuManager.submited` and sets "Pressed". That branch runs exactly once per accepted submit. It covers both the keyboard path, which is debounced by `keyDown`, and the pointer path, where `OnPointerDown` calls `menuManager.Submit()`. I could play the sound directly in `OnPointerDown` and next to the `Input.GetAxis("Submit")` check. That would need two call sites and could double-fire. It would also make a sound on a button whose press the manager might not turn into "Pressed". Tying the click sound to the consumption of the flag keeps sound and animation in lockstep.

The awkward case is the first frame. `menuManager.index` almost certainly starts pointing at some button, probably 0. On the very first `Update` that button sees `selected == false` and a matching index, which counts as an edge. Without special handling, every menu would chirp the moment it loads, and nobody asked for that. I add a private `silentSelection` flag that starts true. While it is set, the edge is recorded but no sound plays. It is cleared at the end of every `Update`, just before the width is recomputed from `borderMovement`, so only the first frame is silent.

The same problem comes back when a menu panel is hidden and shown again. If `selected` stayed true across the hide, the re-shown button would keep its state correctly but would never sound again for that selection. If I reset `selected` without more care, the re-show would chirp. An `OnDisable` that clears `selected` and re-arms `silentSelection` gives the same behaviour as a fresh load. The highlighted entry comes back quietly, and later moves sound normally. `OnDisable` can run before `Start`, but it only touches two bools, so that ordering is harmless.

The clips need something to play through. I add a serialized `AudioSource` field so a designer can point several buttons at one shared source. Failing that, `Start` looks for one on the same object and adds one with `playOnAwake` turned off. `PlayOneShot` lets clips overlap, so a fast scroll through the list does not cut earlier clips short. The default `AudioSource` is 2D, which suits UI. A serialized `soundVolume` clamped with `Range(0f, 1f)` and defaulting to 1 is passed as the volume scale, so quiet menus can be tuned per button.

All playback goes through one small `PlaySound` helper. It returns early if the clip is null, if the source is null, or if the source is not active and enabled. Unassigned clips are the common case for buttons set up before this change, and they must stay silent without errors. The null-source check matters because tests build buttons and call `OnPointerEnter` and `OnPointerDown` directly. Those calls only touch the manager, so they behave as before, and a source that was never set up must not throw if such a test later drives `Update`. The helper is protected so subclasses that override `Update`, which is already virtual, can reuse it.

Here are example values, with buttons at index 0 and 1 after the first frame has passed. `menuManager.index` moves from 0 to 1. Today, button 1 sets "Selected" true and calls `Select()`, button 0 sets it false and calls `Deselect()`, and no audio plays. With the change, button 1 also flips `selected` from false to true and plays `selectedSound` once at `soundVolume` 1. Button 0 sets `selected` to false silently. On the following frames both branches run exactly as before, with no further sound.

Now a submit on button 1. On the first frame `menuManager.submited` is true. Today that sets "Pressed" true and clears the manager flag. With the change it also plays `clickedSound`. On the next frame the flag is false, so "Pressed" is cleared and `disableOnce` is set as before, with no sound. One press gives one click. A held Submit key still gives one click, because `keyDown` keeps `menuManager.Submit()` from firing again until the axis drops below 1.

Nothing callers rely on moves. `index`, `menuManager`, `Submited`, `Submit()`, `SwitchButton()`, `borderMovement` and both pointer handlers keep their signatures and effects. The animator parameters and the highlight calls run in the same order. The new fields are additive serialized data, so existing scenes load with the defaults: no source assigned, volume 1. Scenes that already assigned clips will start hearing them, which is the point. The summary comment at the top and the comment above the press logic are extended to mention the sounds, so they stay accurate.

Tests should pin down several things. Putting the manager's index on a button with a clip assigned must play the clip on the first transition after the initial frame, but not on the initial frame itself. Leaving the index in place for several frames must not replay it. A submitted press must trigger exactly one click. After a disable and re-enable, the first frame must be silent again. Buttons with no clips or no source must run `Update` without throwing.

I considered also making `Select()` and `Deselect()` fire only on the edge, now that one exists. That would change how the highlight behaves if something else deselects the button meanwhile, and it is not what this task asks for. I leave those calls as they are.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Menu entry that highlights itself when menuManager.index equals its index, and plays its press
-/// animation on submit.
+/// animation on submit. selectedSound plays once when the entry becomes selected and clickedSound
+/// once per accepted press; the entry already selected when the menu appears stays silent.
 /// </summary>
 public class MenuButtonOld : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler
 {
@@ -16,6 +17,12 @@
     [SerializeField] private bool submited;
     [SerializeField] private AudioClip selectedSound;
     [SerializeField] private AudioClip clickedSound;
+    // Plays selectedSound and clickedSound. Looked up or created in Start if left empty.
+    [SerializeField] private AudioSource audioSource;
+    [SerializeField] [Range(0f, 1f)] private float soundVolume = 1f;
+    // While true the next selection change is applied without sound, so the button that is
+    // already selected when the menu appears stays silent. Cleared at the end of each Update.
+    private bool silentSelection = true;
 
     [SerializeField] protected MenuAnimatorFunctionsOld animatorFunctions;
 
@@ -55,6 +62,15 @@
         borderMovement = 1;
         buttonRect = GetComponent<RectTransform>();
         initialWidth = buttonRect.sizeDelta.x;
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+        }
+        if (audioSource == null)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
+        }
         
     }
 
@@ -78,6 +94,16 @@
     {
         if (menuManager.index == index)
         {
+            // selected remembers the previous frame, so selectedSound plays only on the frame the
+            // button becomes selected and not on every frame it stays selected.
+            if (!selected)
+            {
+                selected = true;
+                if (!silentSelection)
+                {
+                    PlaySound(selectedSound);
+                }
+            }
             animator.SetBool("Selected", true);
 
             this.gameObject.GetComponent<UIHighlightTransition>().Select();
@@ -96,12 +122,14 @@
                 keyDown = false;
             }
 
-            // The selected button consumes the manager's submited flag and sets Pressed for one
-            // frame, then clears it on the next. disableOnce is set when Pressed drops.
+            // The selected button consumes the manager's submited flag, plays clickedSound and
+            // sets Pressed for one frame, then clears it on the next. disableOnce is set when
+            // Pressed drops.
             if (menuManager.submited)
             {
                 animator.SetBool("Pressed", true);
                 menuManager.submited = false;
+                PlaySound(clickedSound);
             }
             else
             {
@@ -118,9 +146,13 @@
         }
         else
         {
+            // Leaving is silent; the newly selected button plays its own sound.
+            selected = false;
             animator.SetBool("Selected", false);
             this.gameObject.GetComponent<UIHighlightTransition>().Deselect();
         }
+
+        silentSelection = false;
 
         if (borderMovement == 0)
         {
@@ -130,6 +162,23 @@
         // above.
         buttonRect.sizeDelta = new Vector2(initialWidth * borderMovement, buttonRect.sizeDelta.y);
 
+    }
+
+    private void OnDisable()
+    {
+        // A hidden menu forgets its selection; when it is shown again the button that is
+        // already selected comes back without replaying selectedSound.
+        selected = false;
+        silentSelection = true;
+    }
+
+    protected void PlaySound(AudioClip clip)
+    {
+        if (clip == null || audioSource == null || !audioSource.isActiveAndEnabled)
+        {
+            return;
+        }
+        audioSource.PlayOneShot(clip, soundVolume);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
